The minimap only fits the screen size the scene was built at. The overlay's reference resolution is taken once, while the minimap is being built, so after a window resize the screen ratio read from it is out of date. The minimap's own screen position is likewise set only once, at start, so nothing returns it to its lower left rectangle if a resize shifts the canvas. After a resize, the reference resolution should match the current screen size and the minimap should sit at its documented rectangle. A window that reports no size must not spoil the last good resolution.

Two values in the minimap set-up depend on the screen, and both are captured once. MakeMinimap adds a CanvasScaler to the overlay and gives it a referenceResolution built from Screen.width and Screen.height at that moment. MinimapPlacement sets transform.position to the centre of MinimapRect in Start. Neither is looked at again, and the comment above the scaler even says that a later resize does not update it.

The scaler matters because the class summary describes it as the thing the minimap reads the screen ratio from. Suppose the scene is built at 1920 x 1080 and the window is then resized to 1280 x 1024. The present lines leave referenceResolution at (1920, 1080), a ratio of about 1.78, while the screen is really 1.25. Whatever is derived from that ratio, most likely the shape of the camera's frame, is then drawn for a screen that no longer exists.

The position problem is less direct. MinimapRect is in screen pixels from the lower left corner, so its centre is (110, 110) whatever the window size, and Start puts the root there correctly. But the root is a child of the overlay, and a screen overlay canvas is normally centred on the screen, so its children travel with that centre. If the root is anchored to the middle, which is probably what the Ui helper does, the same resize moves the canvas centre from (960, 540) to (640, 512). The root keeps its offset of (-850, -430) and lands at (-210, 82), wholly off the left edge.

For the scaler I want a small component on the overlay that compares the reference resolution with the current screen size each frame and writes it only when they differ. In the example, the first Update after the resize replaces (1920, 1080) with (1280, 1024). If nothing has changed, it is one comparison and no write. I keep the assignment in MakeMinimap, because the minimap may read the scaler before any Update has run, and the initial value should be what it is today.

I considered letting MinimapPlacement own the scaler as well, since it already deals with the screen. That would make a public component depend on a reference it does not need for placing or for pointer events, and anything else that adds it would have to supply one. The scaler lives on the overlay, so the component that maintains it belongs there too, handed the scaler through a public field in the same plain way the scene builder fills in other components.

For the placement, the obvious approach is to remember the last screen size and place again when it changes. I don't trust the ordering there: if Screen already reports the new size in one frame but the canvas only moves afterwards, the root is placed, then shifted, and the remembered size says there is nothing left to do. Comparing transform.position with the wanted position has no such gap. Whenever the canvas moves, the next Update sees the difference and corrects it, and no extra state is needed.

The consequence is that MinimapPlacement now holds the root in place, rather than placing it once. Code that moved the minimap root elsewhere on purpose would find it back at (110, 110) on the next Update. That agrees with MinimapRect being documented as the place the minimap covers, and the in-game UI tests also take the minimap's location from that rectangle. I still need to check that nothing in the game slides the root away deliberately; I think that is unlikely.

A minimised window is the edge case I want to handle explicitly. Some platforms can report a width or height of zero in that state, and copying (1280, 0) into the reference resolution would give whoever divides by the height a meaningless ratio. So the new component returns early unless both dimensions are positive, which leaves the last usable resolution in place. Once the window is restored, the comparison runs again and picks up whatever size it has by then. Placement needs no such guard, because the target does not depend on the screen size.

Both checks go in Update, and being a frame late after a resize is acceptable. If the overlay is inactive during a resize, neither component runs, but since both compare actual values rather than waiting for a change event, they correct themselves on the first Update after it is active again. The pointer handlers keep forwarding to MiniMap as they do now.

One dependency has to be checked outside this code: whether MiniMap reads referenceResolution each time it needs the ratio or copies it at start. If it reads it as it goes, the scaler's new value is enough for the frame to follow. If it keeps a copy, the overlay will be right but the frame will need a separate follow-up there. Either way the scaler should not carry a stale size.

Several comments have to change with the behaviour. The file header says the root is centred at Start, the line above the scaler states the very limitation being removed, and the summary of MinimapPlacement speaks of placing the minimap, not of holding it there. The note on MinimapRect should also say that the rectangle holds across a resize, since that is now something a caller can rely on.

A test should build the scene at one size, change the screen to another, run a frame or two, and expect the overlay's referenceResolution to equal the new size and the minimap root to be at (110, 110, 0). A second case should shift the root by hand and expect it back after an Update, which pins the placement without depending on how the canvas reacts. A third should report a zero height and expect the earlier resolution to survive.

@@ -1,7 +1,9 @@
 /*
  * Builds the minimap in the overlay's lower left corner and wires it to the minimap camera. A 200
  * x 200 root with a raycast-target Image takes the pointer. MinimapPlacement centres that root on
- * MinimapRect at Start and forwards pointer down and drag to MiniMap. Inside a masked container,
+ * MinimapRect at Start, puts it back there when a resize of the screen has shifted it, and forwards
+ * pointer down and drag to MiniMap. MinimapScreenSize keeps the overlay's reference resolution at
+ * the current screen size. Inside a masked container,
  * the ground, render and fog layers and the camera frame stack in that order, and none of them
  * takes the pointer. Two toggles switch the allied-colour and background modes, and a marker
  * prefab is handed to MiniMap.
@@ -18,21 +20,25 @@
     /// <summary>
     /// The minimap at the bottom left of the screen ("MiniMap", 200 x 200 px from (10, 10)): its layers, the
     /// camera's frame, the allied-colour and background toggles, the markers' prefab and the event-trigger entries
-    /// (pointer down and drag); the overlay's canvas scaler it reads the screen ratio from; the minimap camera's control.
+    /// (pointer down and drag); the overlay's canvas scaler it reads the screen ratio from, kept at the current
+    /// screen size; the minimap camera's control.
     /// </summary>
     public static partial class SkirmishMapScene
     {
         /// <summary>
         /// In screen pixels from the lower left corner: centre (110, 110), covering x and y 10 to
-        /// 210.
+        /// 210. The rectangle does not depend on the screen size, and the minimap is held to it
+        /// when the screen is resized.
         /// </summary>
         public static readonly Rect MinimapRect = new Rect(10f, 10f, 200f, 200f);
 
         static partial void MakeMinimap(GameObject overlay)
         {
-            // The reference resolution is the screen size at build time; a later resize does not
-            // update it.
-            overlay.AddComponent<CanvasScaler>().referenceResolution = new Vector2(Screen.width, Screen.height);
+            // The reference resolution starts as the screen size at build time, so it is right
+            // before the first frame; MinimapScreenSize makes it follow a later resize.
+            var scaler = overlay.AddComponent<CanvasScaler>();
+            scaler.referenceResolution = new Vector2(Screen.width, Screen.height);
+            overlay.AddComponent<MinimapScreenSize>().Scaler = scaler;
             // The camera is looked up by object name. The scene must already hold an object named
             // MinimapCamera with a Camera component, or this line throws.
             var minimapCamera = GameObject.Find("MinimapCamera").GetComponent<Camera>();
@@ -90,14 +96,33 @@
         }
     }
 
-    /// <summary>Places the minimap at its screen rectangle, and its event-trigger entries: pointer down and drag.</summary>
+    /// <summary>
+    /// Holds the minimap at its screen rectangle, also after a resize of the screen, and its event-trigger
+    /// entries: pointer down and drag.
+    /// </summary>
     public class MinimapPlacement : MonoBehaviour, IPointerDownHandler, IDragHandler
     {
         private void Start()
         {
+            Place();
+        }
+
+        private void Update()
+        {
+            Place();
+        }
+
+        private void Place()
+        {
             var rect = SkirmishMapScene.MinimapRect;
             // The minimap's centre goes to (110, 110) on the screen, at z 0.
-            transform.position = new Vector3(rect.center.x, rect.center.y, 0f);
+            var target = new Vector3(rect.center.x, rect.center.y, 0f);
+            // The position itself is compared, not the screen size: the canvas may shift its
+            // children only after the screen has reported its new size.
+            if (transform.position != target)
+            {
+                transform.position = target;
+            }
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -112,4 +137,30 @@
             GetComponent<MiniMap>().OnDrag(eventData);
         }
     }
+
+    /// <summary>
+    /// Keeps the reference resolution of the overlay's canvas scaler at the current screen size, so that the
+    /// screen ratio read from it still holds after a resize.
+    /// </summary>
+    public class MinimapScreenSize : MonoBehaviour
+    {
+        /// <summary>The scaler whose reference resolution follows the screen.</summary>
+        public CanvasScaler Scaler;
+
+        private void Update()
+        {
+            // A minimised window can report no width or height. The last usable size stays then,
+            // as a ratio cannot be taken from an empty one.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+
+            var size = new Vector2(Screen.width, Screen.height);
+            if (Scaler.referenceResolution != size)
+            {
+                Scaler.referenceResolution = size;
+            }
+        }
+    }
 }
